In the conversion tables window, the lower grid always shows every symbol of the chosen table, and nothing tells the user which symbols still have neither an account nor an analytic. Once a link is set or the table is brought up to date, only the table is found again, not the symbol the user was on. Completing a long table therefore means searching by eye, over and over.

Let the user see how many symbols are still unlinked, show only those on request, step to the next one, and keep their place after a reload. The window should otherwise open and behave as now.

The lower grid has one filter, built in FiltrujSymbole: SyTabKonw equals the symbol of the current table. It answers which symbols belong to the table, but not which of them still need work. A conversion table is only useful once its symbols lead somewhere, so the question a user has after bringing a table up to date is which symbols are new and unlinked. Today the only answer is to scroll and look for blank cells.

The second half of the problem is the reload. Both the update button and UstalPowiazanie end with Odswiez(wyk.syTabKonw), which carries the table's symbol and nothing about the lower grid. The reload probably refills the whole DataSet, so the symbol cursor most likely falls back to the first row. Whatever the exact mechanism, nothing in these lines puts it back. Someone linking the fortieth symbol has to find the forty-first by hand.

I treat a symbol as unlinked when both Konto and Analityka are empty, because a link is an account or an analytic and either one is enough. Requiring both would mark correctly linked symbols as unfinished. I write the rule once, as a filter expression, and use it for the restricted view, for the count and for stepping. A separate check in C# for the stepping would be easy to write, but then two definitions of the same thing could drift apart.

The expression has to cope with both a database null and an empty string, so each column goes through ISNULL with an empty replacement. I also convert the value to System.String first: if either column turned out to be numeric, comparing it directly with an empty string would fail when evaluated. What still has to be checked is that an unlinked symbol really is stored as null or empty in these two columns, and not as some placeholder such as a zero.

Take a table K1 with three symbols: A with Konto 201, B with both fields null, and C with Konto null and Analityka an empty string. Under the present lines the filter is SyTabKonw = 'K1' and the grid shows A, B and C with no further hint. Under the new lines the same filter applies while the box is clear, so the grid still shows all three, and the label reads "Bez powiązania: 2 z 3". With the box ticked, the rule is joined on with AND and only B and C remain.

The table part of the filter keeps its present form, including the doubled quotes, so O'K still becomes 'O''K', and with no current table it still asks for an empty SyTabKonw. I move it into its own method because the count needs it without the extra condition. The count comes from Select on the symbols table and not from the binding source, since the binding source shrinks when the box is ticked and would then report 2 out of 2 in the example above.

For the reload I remember the current SymbolSySlow and the row position before calling Odswiez, and afterwards look for the symbol among the rows now shown. If it is there, the cursor returns to it. If it is not, the old position is used, limited to the rows that exist. That fallback matters in the restricted view: with B and C listed and the cursor on B at position 0, linking B makes it drop out, and position 0 is now C. The user lands on the next piece of work without touching anything.

I could have kept only the position, which is simpler, but the update can add or drop symbols and the same number would then point at a different row. I could also have used the binding source's own Find, but a plain loop over the visible rows states directly that only rows passing the current filter count. The lists are probably short enough for that to cost nothing noticeable.

Stepping to the next unlinked symbol starts just after the current row and goes round past the end, at most one full circle. From C in the example it passes A and stops on B. If the current symbol is the only unlinked one, the circle closes on it and the cursor stays where it is. When there is nothing left, the button is disabled, so the label showing 0 and the greyed button say the same thing. The rows are taken in the order of the binding source, so a grid sorted by the user is walked in the order they see.

Ticking or clearing the box also refilters, so it gets the same care: the current symbol is kept if it is still shown, and otherwise the cursor goes to the first row. Here the old position would be meaningless, because it counts rows of a differently filtered list. The box stays as the user left it when they move to another table, since FiltrujSymbole runs on every cursor move and reads it each time. That suits someone working through several tables in turn.

The new controls join the existing two buttons in the bottom strip. The strip is a flow panel, and a wrapped second row would probably be cut off, so I turn wrapping off; at worst the label at the end is clipped in a narrow window. The box starts clear, and the controller keeps opening the form through the same constructor, so the first view of the symbols is as it is now. The texts of the existing buttons stay too, so anything that looks them up by caption still works.

A test should pin down the rule first: null and empty count as unlinked, while either field alone makes a symbol linked. Then it should link a symbol with the box clear and expect the cursor to remain on it, and link one with the box ticked and expect the following symbol to be current, or the preceding one in the case where it was the last in the list. A table whose symbol contains a quote is worth one case with the box ticked, since the quoted value now sits inside a longer expression.

@@ -2,7 +2,9 @@
 // tables of the company period (dictionary, kind of conversion, target period) with add, change, delete, and
 // below the symbols of the chosen table with their account or analytic; "Aktualizacja" brings the table's
 // symbols up to date with its dictionary, "Ustal powiązanie" sets the account or analytic of a symbol
-// (FrmTabKonwObKontoUstalPowiazanie); in search mode returns the chosen table.
+// (FrmTabKonwObKontoUstalPowiazanie); the symbols without account and analytic are counted, can be shown
+// alone and stepped through, and the current symbol is kept over a reload; in search mode returns the
+// chosen table.
 using System;
 using System.Data;
 using System.Drawing;
@@ -18,6 +20,15 @@
 		private readonly CntrlTabKonwObKonto cntrl;
 		private readonly DSTabKonwObKonto ds = new DSTabKonwObKonto();
 		private readonly BindingSource bdsSymbole = new BindingSource();
+		/// <summary>
+		/// Filter condition for a symbol without a link: neither account nor analytic, null or empty.
+		/// The conversion to text keeps the comparison valid whatever the column type.
+		/// </summary>
+		private const string WarunekBezPowiazania =
+			"ISNULL(Convert(Konto, 'System.String'), '') = '' AND ISNULL(Convert(Analityka, 'System.String'), '') = ''";
+		private readonly CheckBox chkBezPowiazania = new CheckBox { Name = "chkBezPowiazania", Text = "Tylko &bez powiązania", AutoSize = true, Margin = new Padding(6, 6, 3, 0) };
+		private readonly Button btnNastepny = new Button { Name = "btnNastepny", Text = "&Następny bez powiązania", Width = 150 };
+		private readonly Label lblBezPowiazania = new Label { Name = "lblBezPowiazania", AutoSize = true, Margin = new Padding(6, 8, 3, 0) };
 		/// <summary>
 		/// Detail grid for the symbols of the chosen table, docked below the list.
 		/// AutoGenerateColumns is off, so only the five columns added in the constructor appear.
@@ -49,21 +60,31 @@
 			// Every move of the list cursor refilters the symbols, which keeps the lower grid in
 			// step with the chosen table.
 			bds.CurrentChanged += delegate { FiltrujSymbole(); };
+			// The current symbol is kept if it is still shown, otherwise the first one is chosen.
+			chkBezPowiazania.CheckedChanged += delegate
+			{
+				string symbol = BiezacySymbol();
+				FiltrujSymbole();
+				UstawSymbol(symbol, 0);
+			};
+			btnNastepny.Click += delegate { NastepnyBezPowiazania(); };
 
 			FlowLayoutPanel przyciski = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
 			Button btnAktualizacja = new Button { Text = "&Aktualizacja", Width = 100 };
 			Button btnPowiazanie = new Button { Text = "Ustal &powiązanie", Width = 120 };
 			btnAktualizacja.Click += delegate
 			{
-				// Nothing happens without a current table. After the update, Odswiez gets the
-				// table symbol, the same value Klucz returns, to reload and find the table again.
+				// Nothing happens without a current table. After the update the data are reloaded
+				// and both the table and its current symbol are found again.
 				XTabKonwWyk wyk = Biezacy();
 				if (wyk == null) return;
 				cntrl.Aktualizacja(wyk);
-				Odswiez(wyk.syTabKonw);
+				OdswiezZSymbolem(wyk);
 			};
 			btnPowiazanie.Click += delegate { UstalPowiazanie(); };
-			przyciski.Controls.AddRange(new Control[] { btnAktualizacja, btnPowiazanie });
+			// The panel has room for one row only, so the controls must not wrap.
+			przyciski.WrapContents = false;
+			przyciski.Controls.AddRange(new Control[] { btnAktualizacja, btnPowiazanie, chkBezPowiazania, btnNastepny, lblBezPowiazania });
 			this.Controls.Add(dgSymbole);
 			this.Controls.Add(przyciski);
 		}
@@ -76,13 +97,29 @@
 			FiltrujSymbole();
 		}
 
-		private void FiltrujSymbole()
+		private string FiltrTablicy()
 		{
 			XTabKonwWyk wyk = Biezacy();
 			// Quotes in the symbol are doubled for the filter string, so O'K becomes 'O''K'. With
 			// no current table the filter asks for SyTabKonw = '', which matches only rows with an
 			// empty symbol.
-			bdsSymbole.Filter = "SyTabKonw = '" + (wyk == null ? "" : wyk.syTabKonw.Replace("'", "''")) + "'";
+			return "SyTabKonw = '" + (wyk == null ? "" : wyk.syTabKonw.Replace("'", "''")) + "'";
+		}
+
+		/// <summary>Symbols of the current table without a link, whether or not the grid is restricted to them.</summary>
+		private DataRow[] SymboleBezPowiazania()
+		{
+			return ds.XTabKonwSymbole.Select(FiltrTablicy() + " AND " + WarunekBezPowiazania);
+		}
+
+		private void FiltrujSymbole()
+		{
+			string tablica = FiltrTablicy();
+			bdsSymbole.Filter = chkBezPowiazania.Checked ? tablica + " AND " + WarunekBezPowiazania : tablica;
+			// Counted on the table, not on the grid, which may show the unlinked symbols only.
+			int bez = SymboleBezPowiazania().Length;
+			lblBezPowiazania.Text = "Bez powiązania: " + bez + " z " + ds.XTabKonwSymbole.Select(tablica).Length;
+			btnNastepny.Enabled = bez > 0;
 		}
 
 		private void UstalPowiazanie()
@@ -94,7 +131,50 @@
 			if (wyk == null || r == null) return;
 			FrmTabKonwObKontoUstalPowiazanie f = new FrmTabKonwObKontoUstalPowiazanie(upr, cntrl, wyk);
 			if (f.Modyfikuj(XTabKonwSymbole.DataRow2XTabKonwSymbole(r.Row), this) != null)
-				Odswiez(wyk.syTabKonw);
+				OdswiezZSymbolem(wyk);
+		}
+
+		/// <summary>
+		/// Reloads the data and returns to the symbol that was current. A symbol no longer shown
+		/// gives way to the one that took its position.
+		/// </summary>
+		private void OdswiezZSymbolem(XTabKonwWyk wyk)
+		{
+			string symbol = BiezacySymbol();
+			int pozycja = bdsSymbole.Position;
+			Odswiez(wyk.syTabKonw);
+			UstawSymbol(symbol, pozycja);
+		}
+
+		private string BiezacySymbol()
+		{
+			DataRowView r = bdsSymbole.Current as DataRowView;
+			return r == null ? null : Convert.ToString(r["SymbolSySlow"]);
+		}
+
+		private void UstawSymbol(string symbol, int pozycja)
+		{
+			for (int i = 0; i < bdsSymbole.Count; i++)
+				if (Convert.ToString(((DataRowView)bdsSymbole[i])["SymbolSySlow"]) == symbol)
+				{
+					bdsSymbole.Position = i;
+					return;
+				}
+			bdsSymbole.Position = Math.Max(0, Math.Min(pozycja, bdsSymbole.Count - 1));
+		}
+
+		private void NastepnyBezPowiazania()
+		{
+			// Starts after the current row and goes round once, in the order the grid shows.
+			DataRow[] bez = SymboleBezPowiazania();
+			int start = bdsSymbole.Position;
+			for (int i = 1; i <= bdsSymbole.Count; i++)
+			{
+				int pozycja = (start + i) % bdsSymbole.Count;
+				if (Array.IndexOf(bez, ((DataRowView)bdsSymbole[pozycja]).Row) < 0) continue;
+				bdsSymbole.Position = pozycja;
+				return;
+			}
 		}
 
 		protected override XTabKonwWyk Wpis(DataRow r) { return XTabKonwWyk.DataRow2XTabKonwWyk(r); }
